PlaybackController only listens to the player state it was constructed with. Assigning another Player or PlayerState raises a change notification, but the duration and the play/stop shortcut indicators keep following the old state, and the new player does not receive the input's loop setting or start when its output is already on program. Even at construction, a duration the player already has is not shown until it changes. The controller should match whatever player it currently holds, showing zero and stopped when there is none. It should also be possible to release a controller, so that it stops reacting to player and tally events.

The controller takes its state from the player once, in the constructor, and that is the only place where OnPlayerStatePropertyChanged is hooked up. The comment there admits it: assigning Player or PlayerState later only raises PropertyChanged and does not move the subscription. The setters bear this out, since each stores the value and notifies, and nothing more happens. A public setter that looks as if it re-points the controller really only changes what a binding to that one property sees.

The consequence is a controller split between two players. Suppose it is built on a player whose state reports a duration change to 900000000 ticks. The handler divides by ten million, so Duration becomes 90. Now Player is set to one whose state holds 600000000 ticks. Under the present lines Duration stays at 90, PlayerState still returns the first state, and any later duration event from the first player still lands in Duration. Under the new lines PlayerState becomes the second player's state and Duration becomes 60 before the assignment returns.

The same gap exists in a milder form at construction. The state is hooked but never read, so a player that already has a 600000000 tick duration leaves Duration at its default of 0 until the state happens to raise another change. The play and stop shortcut indicators have the same problem when shortcuts are supported. I want one routine that reads the current state and publishes both, used by the constructor and by the PlayerState setter, so that the two paths cannot drift apart.

I make Player the leading property. After it notifies, it assigns PlayerState from the new player, and the PlayerState setter does the unhooking, hooking and refreshing. The alternative is to keep the properties independent and ask every caller to set both. That is what the present shape implies, and it is easy to get half right. Code that already sets both keeps working: if the second assignment passes the same state object, the setter has nothing to do. PlayerState can still be assigned alone, and the controller then follows that state.

Order matters inside the PlayerState setter. I unhook the old state, store the new one, hook it, and only then notify and read. Reading before hooking would leave a gap in which a duration change could be lost; hooking first means the worst case is publishing the same value twice, and the Duration setter is documented to raise only for an actual change. The Player setter also works from the field after notifying, not from its value argument, because a listener may have assigned yet another player in the meantime.

Unhooking does not recall an event that is already being delivered, possibly on another thread. If the old state is in the middle of raising Duration while the swap happens, its handler call could arrive after the new value is published. So the handler ignores any sender that is not the state currently held. This relies on a state passing itself as the sender, which is the normal convention for PropertyChanged and is what the existing cast already leans on.

A null player is a legitimate assignment, because nothing in the setter forbids it. PlayerState then becomes null, Duration goes to 0, and with shortcuts supported the play indicator is cleared and the stop indicator is set. I prefer this to keeping the last values on screen, since a duration belonging to a player that is gone is misleading. The constructor still dereferences its player argument, so a null player there fails as it does now.

The loop setting belongs to the input, so a replacement player should take it on. I write Loop on the new player directly, and I do not resend the loop shortcut. The shortcut is probably keyed to the input and already shows the right value, and I do not want to depend on how its receiver treats a repeated message. It does mean that a new player which had Loop on is turned off when the input has looping disabled. That is intended: the controller's IsLoopEnabled is what the view shows. Auto-play needs no such push, because the controller checks it itself when the tally changes.

The program tally needs a decision of its own. According to the header comment, a tally change plays the player, or recues and stops it, when auto-play is on and a media file is on the output. A player swapped in while the output is already on program gets no tally change, so it would sit idle on air. In that one case I queue the same update that a tally event queues. When the output is off program I leave the new player alone, because recuing it would throw away a position that somebody may have set up. The outgoing player is not touched in either case.

To share that path I separate the dispatcher work from OnProgramTallyChanged. The handler keeps only the cast of its sender, and the queuing method takes a tally. The shutdown test, the asynchronous BeginInvoke and the TaskCanceledException handling stay as they are. The queued action passes only the tally along, so the player is looked up when the action runs. A swap that happens between the event and the action therefore directs the update at the current player.

Release is the other half of the subscription problem. The tally line says that the class has no matching unsubscribe, so an output's tally holds on to the controller for as long as the output lives, and a discarded controller can still drive its player. I keep a reference to the tally that was subscribed to. Looking it up again through Outputs by index at release time would be fragile, because the list could hold a different output at that index by then.

I use IDisposable for this because it is the platform's usual shape for letting go, and existing code that never calls it keeps working. Dispose unhooks the state and the tally and sets a flag. The flag covers what unhooking cannot: a tally update already queued on the dispatcher, an event in flight, or a Player assigned afterwards, none of which should bring the controller back to life. It does not stop the player, since the controller does not own it, and a second call does nothing.

What a caller can notice is limited. Setting Player can now also raise PlayerState and Duration, the constructor publishes an initial duration and indicators, and a new player may have its Loop changed or be started on air. Reading Duration from a state that has not reported one yet probably yields zero, but that still has to be checked, as does whether any existing code assigns Player while expecting the old state to stay attached.

Tests should pin the swap first: after replacing a 90 second player with a 60 second one, Duration is 60, a further event from the old state changes nothing, and one from the new state does. Then null gives 0, and a player that already has a duration shows it straight after construction. For the tally, a swap on program with auto-play on and a media file on the output plays the new player once the dispatcher has run, and a swap off program leaves it alone. Finally, after Dispose, neither a state event, a tally event nor an already queued update has any effect.

@@ -5,7 +5,10 @@
  * loop and auto-play to the session section "Playback_Settings{n}", and watches the program tally
  * of the network output with the same index. When the tally changes, auto-play is on and a media
  * file is on the output, it plays the player, or recues and stops it. The constructor hooks the
- * state, then the tally, then loads settings, whose setters immediately push values back out.
+ * state and reads its current values, then hooks the tally, then loads settings, whose setters
+ * immediately push values back out. Assigning another Player moves the state subscription to it,
+ * refreshes the values taken from the state, and hands the loop setting and an output that is
+ * already on program over to the new player. Dispose drops both subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -144,8 +147,10 @@
     /// <summary>
     /// Binds one Player and its State for input m_InputNum. Loop and auto-play changes go to
     /// shortcuts or the player, and to the session; program tally changes drive play or stop.
+    /// The player can be replaced at any time through Player. Call Dispose when the controller is
+    /// no longer needed, because the player state and the network output otherwise keep it alive.
     /// </summary>
-    public class PlaybackController : INotifyPropertyChanged
+    public class PlaybackController : INotifyPropertyChanged, IDisposable
     {
 
         #region Fields
@@ -159,6 +164,17 @@
         private bool m_IsAutoPlayEnabled;
         private bool m_IsLoopEnabled;
         private double m_Duration;
+
+        /// <summary>
+        /// The tally subscribed to in AttachTallyChangedEventHandlers, kept so that Dispose
+        /// unsubscribes from that same object even if the list of outputs has changed since.
+        /// </summary>
+        private Framework.UI.Video.Network.Tally m_Tally;
+
+        /// <summary>
+        /// Set by Dispose. Events and queued updates that still arrive afterwards are ignored.
+        /// </summary>
+        private bool m_IsDisposed;
         #endregion Fields
 
         /// <summary>
@@ -180,13 +196,11 @@
 
             m_InputNum = input_no;
             m_Player = player;
-            // The state handler is attached only here. Assigning Player or PlayerState later only
-            // raises PropertyChanged and does not move this subscription.
+            // The state is hooked before it is read, so a change in between is not lost. Assigning
+            // Player or PlayerState later moves this subscription to the new state.
             m_PlayerState = player.State;
-            if (m_PlayerState != null)
-            {
-                m_PlayerState.PropertyChanged += OnPlayerStatePropertyChanged;
-            }
+            AttachPlayerState();
+            RefreshFromPlayerState();
 
             // Tally hookup comes before settings, and DeSerializeSettings runs the setters, so
             // shortcut triggers and session writes can fire during construction.
@@ -219,9 +233,18 @@
                 m_Player = value;
 
                 NotifyPropertyChanged("Player");
-            }
-        }
-
+
+                // Works from the field, not from value: a listener may have assigned yet another
+                // player by now.
+                FollowPlayer();
+            }
+        }
+
+        /// <summary>
+        /// The state that Duration and the play and stop shortcuts follow. Assigning Player sets
+        /// this to the state of the new player; it can also be assigned on its own. With null,
+        /// Duration is 0 and the shortcuts show a stopped player.
+        /// </summary>
         public State PlayerState
         {
             get
@@ -234,9 +257,15 @@
                 {
                     return;
                 }
+                DetachPlayerState();
                 m_PlayerState = value;
+                AttachPlayerState();
 
                 NotifyPropertyChanged("PlayerState");
+
+                // The new state raises nothing by itself for values it already has, so they are
+                // read once here.
+                RefreshFromPlayerState();
             }
         }
 
@@ -296,8 +325,8 @@
         #region Duration Property
 
         /// <summary>
-        /// In seconds, converted from the player state's 100 ns ticks in
-        /// OnPlayerStatePropertyChanged.
+        /// In seconds, converted from the player state's 100 ns ticks in UpdateDuration; 0 while
+        /// there is no player state.
         /// </summary>
         public double Duration
         {
@@ -379,34 +408,140 @@
                     m_app.ExtInputVideoSourceControllerList[m_InputNum].CurrentExternalSource.GetType() == typeof(MediaFileModel));
         }
 
+        #region Following the player
+
+        /// <summary>
+        /// Brings this controller and a newly assigned player in line with each other. The player
+        /// that was replaced is left as it is, playing or not.
+        /// </summary>
+        private void FollowPlayer()
+        {
+            PlayerState = (m_Player != null) ? m_Player.State : null;
+
+            if (m_Player == null || m_IsDisposed)
+            {
+                return;
+            }
+
+            // Loop belongs to the input, so the new player takes it over. It is set straight on the
+            // player, because the loop mode itself has not changed and no shortcut has to know.
+            m_Player.Loop = IsLoopEnabled;
+
+            // An output that is already on program raises no tally change for the new player, so the
+            // update is queued here. Off program the new player keeps its position.
+            if (m_Tally != null && m_Tally.IsOnProgram)
+            {
+                QueuePlayerUpdate(m_Tally);
+            }
+        }
+
+        private void AttachPlayerState()
+        {
+            if (m_PlayerState != null && !m_IsDisposed)
+            {
+                m_PlayerState.PropertyChanged += OnPlayerStatePropertyChanged;
+            }
+        }
+
+        private void DetachPlayerState()
+        {
+            if (m_PlayerState != null)
+            {
+                m_PlayerState.PropertyChanged -= OnPlayerStatePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Publishes everything this class takes from the player state, without waiting for the
+        /// state to raise a change.
+        /// </summary>
+        private void RefreshFromPlayerState()
+        {
+            if (m_IsDisposed)
+            {
+                return;
+            }
+
+            UpdatePlayShortcuts();
+            UpdateDuration();
+        }
+
+        /// <summary>
+        /// Shows on the play and stop shortcuts of this input whether the player is playing. Does
+        /// nothing when shortcuts are off.
+        /// </summary>
+        private void UpdatePlayShortcuts()
+        {
+            if (!SupportsShortcuts)
+            {
+                return;
+            }
+
+            State playerState = m_PlayerState;
+            bool isPlaying = playerState != null && playerState.IsPlaying;
+
+            Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(string.Format("input{0}_play", m_InputNum + 1), isPlaying);
+            Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(string.Format("input{0}_stop", m_InputNum + 1), !isPlaying);
+        }
+
+        private void UpdateDuration()
+        {
+            State playerState = m_PlayerState;
+            if (playerState == null)
+            {
+                Duration = 0.0;
+                return;
+            }
+
+            // Convert 100 nanosecond ticks to seconds.
+            // Example: 600000000 ticks give 60 seconds.
+            Duration = Framework.UI.FixedConvert.ToDouble(playerState.Duration) / (1000.00 * 1000.00 * 10.00);
+        }
+
+        #endregion Following the player
+
         #region Eventhandlers and methids accociated with eventhandlers
 
 
         private void OnPlayerStatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             State senderPlayerState = sender as State;
-            if (senderPlayerState == null)
+            if (senderPlayerState == null || m_IsDisposed)
             {
                 return;
             }
 
-            // When shortcuts are off, an "IsPlaying" change falls through to the Duration test and
-            // does nothing.
-            if (SupportsShortcuts && e.PropertyName == "IsPlaying")
-            {
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(string.Format("input{0}_play", m_InputNum + 1), senderPlayerState.IsPlaying);
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(string.Format("input{0}_stop", m_InputNum + 1), !senderPlayerState.IsPlaying);
+            // An event that was already under way when the state was replaced can still arrive from
+            // the old state; it must not overwrite the values of the new one.
+            if (senderPlayerState != m_PlayerState)
+            {
+                return;
+            }
+
+            if (e.PropertyName == "IsPlaying")
+            {
+                UpdatePlayShortcuts();
             }
             else if (e.PropertyName == "Duration")
             {
-                // Convert 100 nanosecond ticks to seconds.
-                Duration = Framework.UI.FixedConvert.ToDouble(senderPlayerState.Duration) / (1000.00 * 1000.00 * 10.00);
+                UpdateDuration();
             }
         }
 
         private void OnProgramTallyChanged(object sender, EventArgs e)
         {
-            // Tally events are moved to the UI dispatcher asynchronously and skipped once
+            // A sender that is not a Tally becomes null, so UpdatePlayerStates makes no change.
+            QueuePlayerUpdate(sender as Framework.UI.Video.Network.Tally);
+        }
+
+        /// <summary>
+        /// Queues UpdatePlayerStates for a tally that has changed, or for a player that was
+        /// assigned while its output was already on program.
+        /// </summary>
+        /// <param name="networkTally">Tally of the output that belongs to this input</param>
+        private void QueuePlayerUpdate(Framework.UI.Video.Network.Tally networkTally)
+        {
+            // Updates are moved to the UI dispatcher asynchronously and skipped once
             // dispatcher shutdown has begun.
             if (Application.Current != null && Application.Current.Dispatcher != null && !Application.Current.Dispatcher.HasShutdownStarted)
             {
@@ -414,9 +549,12 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // A sender that is not a Tally becomes null, so UpdatePlayerStates makes
-                        // no change.
-                        UpdatePlayerStates(sender as Framework.UI.Video.Network.Tally);
+                        // The player is looked up when this runs, so a player assigned in the
+                        // meantime gets the update. Dispose may also have come in between.
+                        if (!m_IsDisposed)
+                        {
+                            UpdatePlayerStates(networkTally);
+                        }
 
                     }));
                 }
@@ -507,11 +645,39 @@
                     while (!m_app.NetworkOutputConfiguration.Owner.ChangedAndSync(changeBlock));
                 }
             }
-            // Subscribes to the output with the same index; this class has no matching
-            // unsubscribe.
-            m_app.NetworkOutputConfiguration.Outputs[m_InputNum].Tally.IsOnProgramChanged += OnProgramTallyChanged;
+            // Subscribes to the output with the same index; Dispose unsubscribes again.
+            m_Tally = m_app.NetworkOutputConfiguration.Outputs[m_InputNum].Tally;
+            m_Tally.IsOnProgramChanged += OnProgramTallyChanged;
         }
         #endregion Other Utility Functions
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Stops following the player state and the program tally. The player itself is neither
+        /// stopped nor released, and the properties keep their last values. Calling this again does
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_IsDisposed)
+            {
+                return;
+            }
+
+            // Set first, so that events arriving during the unsubscribe are ignored already.
+            m_IsDisposed = true;
+
+            DetachPlayerState();
+
+            if (m_Tally != null)
+            {
+                m_Tally.IsOnProgramChanged -= OnProgramTallyChanged;
+                m_Tally = null;
+            }
+        }
+
+        #endregion IDisposable Members
 
         #region INotifyPropertyChanged Members
 
